When an array's concrete type cannot be picked from its name, validation silently uses the definition's own type. A value that is not an array, an array that is too short, an item that is not a name and an unknown name all look the same. Someone diagnosing a wrong validation result needs an opt-in diagnostic saying which case occurred and what was found. Resolved types must not change.

GetConcreteType folds several failures into one. A conditional expression turns a non-array, an array whose Count is at or below Index, and a resolved item that is not a NameAtom into the same null nameAtom, and the method returns this.Type. A name missing from Subtypes then returns this.Type as well. The fallback itself is deliberate, but the reason is lost at the moment it is known, and a caller only receives a PdfObjectType that may equally be a legitimate answer.

With Index 0 and Subtypes {Foo: X}, the array [/Bar 1 2] gives Type today, and so does an empty array, with nothing to tell them apart. Afterwards both still give Type, but the first can report that the name Bar has no subtype, and the second that the array has only 0 item(s). [/Foo 1 2] still gives X and reports nothing, because a successful lookup is not what anyone needs to hunt for.

To name the cause I have to split the conditional into separate checks, in the same order, with Resolve still called once and only after the count check. I hold the resolved item as object, since all I need is the NameAtom cast and its runtime type name for the message. Throwing on an unknown name would be louder, but it would turn a tolerated document into a failure, so I rule it out. The four exits share one small helper that writes the message and returns this.Type, which keeps the fallback value in a single place.

Validation probably passes through here for many arrays, so output has to be off unless requested. A TraceSource named after the class's full name does that: its switch is off by default and can be raised through ordinary trace configuration. Plain Trace.WriteLine would reach every default listener, so I avoid it. The helper checks the switch before it formats anything, so a silent run pays only for passing a short detail. I use the Verbose level, because a fallback is not necessarily an error. The definitions made through NewItemDef all carry the label "abstract array", so a type name would not separate them; I put the index and the known subtype names in the message instead. It does not say where in the document the array sits.

A test should attach a listener, raise the level to Verbose, and check each of the four causes for both the returned type and the distinguishing text, including null in place of the array, which reads as "nothing". It should also check that a known name writes no message, and that results match with tracing off. TraceEvent calls are compiled only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WebAlvetor.ABCpdf8.Atoms;
 using WebAlvetor.ABCpdf8.Objects;
 namespace WebAlvetor.ABCpdf8.Internal.PdfValidation {
@@ -40,23 +41,42 @@
 			}
 		}
 		public override PdfObjectType GetConcreteType(IResolver resolver, IndirectObject obj, Atom atom, Atom parent) {
-			ArrayAtom arrayAtom = atom as ArrayAtom;
 			// Example: with Index 0 and Subtypes {Foo: X}, the array [/Foo 1 2] resolves its first
 			// element to the name Foo and yields X. A non-array, an array of Index or fewer items,
-			// or a first element that is not a name all yield Type.
-			NameAtom nameAtom = (arrayAtom == null || arrayAtom.Count <= this.Index ? null : resolver.Resolve(arrayAtom[this.Index]) as NameAtom);
+			// or a first element that is not a name all yield Type, each with its own trace message.
+			ArrayAtom arrayAtom = atom as ArrayAtom;
+			if(arrayAtom == null) {
+				return this.UseOwnType("expected an array but found {0}", atom == null ? "nothing" : atom.GetType().Name);
+			}
+			if(arrayAtom.Count <= this.Index) {
+				return this.UseOwnType("the array has only {0} item(s)", arrayAtom.Count);
+			}
+			object item = resolver.Resolve(arrayAtom[this.Index]);
+			NameAtom nameAtom = item as NameAtom;
 			if(nameAtom == null) {
-				return this.Type;
+				return this.UseOwnType("expected a name but found {0}", item == null ? "nothing" : item.GetType().Name);
 			}
 			PdfObjectType value;
 			if(!this.Subtypes.TryGetValue(nameAtom.Text, out value)) {
-				return this.Type;
+				return this.UseOwnType("the name {0} has no subtype", nameAtom.Text);
 			}
 			return value;
+		}
+		// Returns Type, tracing why no subtype was picked. Nothing is formatted unless verbose
+		// tracing is switched on for ResolutionTrace.
+		private PdfObjectType UseOwnType(string reason, object detail) {
+			if(ResolutionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				string names = string.Join(", ", new List<string>(this.Subtypes.Keys).ToArray());
+				ResolutionTrace.TraceEvent(TraceEventType.Verbose, 0, "Array with type name at index {0} and subtypes [{1}] falls back to {2}: {3}",
+					this.Index, names, this.Type, string.Format(reason, detail));
+			}
+			return this.Type;
 		}
 		public static ItemDef NewItemDef(PdfVers pdfVers, ItemFlags flags, int index, KeyValuePair<string, PdfObjectType>[] subtypes) {
 			return new ObjectItemDef(new AbstractArrayDef(pdfVers, "abstract array", index, subtypes), flags);
 		}
+		// Off by default; enable it in the trace configuration under the full name of this class.
+		private static readonly TraceSource ResolutionTrace = new TraceSource(typeof(AbstractArrayDef).FullName);
 		public readonly int Index;
 		public readonly SortedList<string, PdfObjectType> Subtypes;
 	}
